The automatic scroll of the story label misbehaves once the label is not where the scroll left it. If the combined height touches maxScroll even once, scrolling is dead for good, so a player who moves the text to the end and back has to read on without it. If the label sits above maxY but short of maxScroll, releasing the button drags the text backwards. The scroll can also run slightly past maxScroll. Scrolling should only ever go upwards, resume from wherever the label is, finish exactly at its end, and leave a label already at or past the end alone.

The scroll lives in FixedUpdate. While the left mouse button is up and isStop is false, it moves the local y toward maxY by at most Time.deltaTime times speed. It then adds T1's local y to its own local y and compares the sum with maxScroll: from maxScroll minus 100 the back button is switched on, and from maxScroll itself isStop becomes true. Nothing there ever sets isStop back to false.

That flag is the first problem. The check that sets it runs on every physics step, including those where the button is held, so it does not matter whether the automatic scroll or the player brought the label to the end. The button check suggests that holding is how the player takes over, and something else probably moves the label during a drag. I should confirm that in the scene, but the logic is wrong for any outside movement: one visit to the end is remembered forever, while the position it describes has changed.

The second problem is the direction. Vector3.MoveTowards goes toward its target from either side. When the local y is already above maxY and the sum is still below maxScroll, the target lies underneath the label and the text rolls backwards. The third is smaller: the end is only noticed after the move, so the last step can carry the label beyond maxScroll by up to one step's length.

Numbers make this concrete. Take maxScroll 1334, maxY 1250, a speed of 60 and a physics step of 0.02 seconds, so each step covers 1.2. With T1 at local y 100 and the label at 1240, the sum is 1340 and isStop is set. Move the label back to 600 and release: today it stays at 600 indefinitely. With the new logic the end is at 1234, 600 is below it, and the next step gives 601.2.

With T1 at 0 and the label at 1300, the sum is 1300, so isStop is still false and the present code takes the label to 1298.8 and onwards down to 1250. Under the new condition 1300 is not below the end of 1250, so nothing moves. For the overshoot, T1 at 100 and the label at 1233.5 gives 1333.5, just short; today the next step lands on 1234.7, whereas the new step is cut off at 1234, where the sum is exactly 1334.

All three share a cause: the end of the scroll is never expressed as a position. There are two limits, maxY on the label and maxScroll on the sum, and only the first is used as a target. Subtracting T1's local y from maxScroll turns the second into a label position as well, and the lower of the two is where scrolling has to finish. Moving only while the label is below that value, and never past it, settles the direction, the overshoot and the resume together.

I could keep isStop and clear it when the sum drops below maxScroll again. That would cure the dead scroll, but it keeps a copy of something the positions already say, and it does nothing about the backward roll or the overshoot, which would each need their own check. Deriving the answer on every step leaves no state to go stale, so the flag can go. The position arithmetic goes into small private helpers, so that the step itself reads as a condition and a move.

The back button needs care because it shares the checks. Any sum that reaches maxScroll also reaches maxScroll minus 100, so the second SetActive(true) repeats the first, and one check at the lower threshold covers both. Start already activates the button, and I leave that alone. The public fields keep their names and defaults, since scenes probably hold values for them. The comments that promise a stop for good have to change with the behaviour.

Some edges are worth stating. A label that begins at or past its end no longer takes the single step it takes today before isStop is set. T1 is now read before the move rather than after it, which matters only if it is unassigned, and that already fails on every step. A scene that starts the label above maxY and relies on it sinking would stop moving; that seems unlikely given that the end is tested with a greater-or-equal, but the scenes still have to be checked. One existing setup uses 100 for maxY, maxScroll and speed with a freshly created T1 at height 0; its end is 100 both before and after.

Tests should place the label directly and run physics steps with the button up. They should pin that a label moved back from beyond the end climbs again, that one between maxY and maxScroll keeps its position, that the sum finishes at maxScroll without exceeding it when that limit comes first, and that maxY still ends the scroll when T1 is low. A held button must still leave the label where it is.

@@ -1,13 +1,16 @@
 /*
- * Moves this object's local y toward maxY each physics step while the left mouse button is up, and
- * stops for good once T1's local y plus that offset reaches maxScroll. Escape calls GoBack, which
- * loads the base or DLC1 campaign scene.
+ * Raises this object's local y toward maxY each physics step while the left mouse button is up, and
+ * holds it once T1's local y plus that offset reaches maxScroll. The end is judged from the current
+ * position, so a label moved back below it scrolls on, and a label past it is never pulled down.
+ * Escape calls GoBack, which loads the base or DLC1 campaign scene.
  */
 using UnityEngine;
 
 public class ScrollLabel : CutSceneBase
 {
     public Transform T1;
+    // Scrolling ends where T1's local y plus this object's local y equals this height, or at maxY
+    // if that comes first.
     public float maxScroll = 1334;
 
     public GameObject BackBtn;
@@ -17,8 +20,6 @@
     public Transform scaleMenu;
     public Transform proxyTop;
     public Transform proxyBottom;
-
-    bool isStop = false;
 
     void Start()
     {
@@ -54,6 +55,33 @@
         }
     }//PlayCutSceneMusic
 
+    /// <summary>
+    /// T1's local y plus this object's local y, the height that is measured against maxScroll.
+    /// </summary>
+    float GetCombinedHeight()
+    {
+        return T1.localPosition.y + this.transform.localPosition.y;
+    }
+
+    /// <summary>
+    /// Local y at which the automatic scroll ends: maxY, or lower when the combined height
+    /// reaches maxScroll before that.
+    /// </summary>
+    float GetScrollEndY()
+    {
+        return Mathf.Min(maxY, maxScroll - T1.localPosition.y);
+    }
+
+    /// <summary>
+    /// Moves this object's local y one step toward endY, at most deltaTime times speed and never past it.
+    /// </summary>
+    void ScrollToward(float endY)
+    {
+        Vector3 _position = this.transform.localPosition;
+        _position.y = Mathf.MoveTowards(_position.y, endY, Time.deltaTime * speed);
+        this.transform.localPosition = _position;
+    }
+
     void Update()
     {
         if (Input.GetKeyDown(KeyCode.Escape))
@@ -63,23 +91,18 @@
     void FixedUpdate()
     {
 
-        if (!Input.GetMouseButton(0) && !isStop)
+        float endY = GetScrollEndY();
+
+        // Scrolling goes on from wherever the label is, as long as that is still below the end.
+        if (!Input.GetMouseButton(0) && this.transform.localPosition.y < endY)
         {
-            // MoveTowards moves at most deltaTime times speed per step and never past maxY.
-            transform.localPosition = Vector3.MoveTowards(this.transform.localPosition, new Vector3(this.transform.localPosition.x, maxY, this.transform.localPosition.z), Time.deltaTime * speed);
+            ScrollToward(endY);
         }
 
-        if (T1.transform.localPosition.y + this.transform.localPosition.y >= maxScroll - 100)
+        // With maxScroll 1334, the back button is reactivated from a combined height of 1234.
+        if (GetCombinedHeight() >= maxScroll - 100)
         {
             BackBtn.SetActive(true);
-        }
-
-        // With maxScroll 1334, the back button is reactivated from a combined height of 1234, and
-        // scrolling halts at 1334.
-        if (T1.transform.localPosition.y + this.transform.localPosition.y >= maxScroll)
-        {
-            BackBtn.SetActive(true);
-            isStop = true;
         }
     }
 
